The stereotype names are only available one at a time, yet code that works with a model usually asks a broader question: is this any kind of requirement, port, property, relationship, interface block, system-level block, user-interface control, Modelica or Simulink element? Today every caller has to assemble that list itself, and it is easy to miss a member or trip over irregular values such as the tilde form of InterfaceBlock. Callers should be able to ask the family question here and get one exact, case-sensitive answer. All existing constants and their values must stay as they are.

The class offers names as individual constants, and its header says they exist to match or tag model elements by name. That serves a caller who wants exactly one stereotype. It does not serve a caller who wants to know what sort of thing a stereotype is, and that second question comes up as soon as code treats all requirements or all ports alike.

The surrounding comments already talk in families. One describes the requirement kinds that run through UsabilityRequirement and start with a lower-case letter. Another warns that the conjugated interface block is a distinct string from InterfaceBlock and needs its own match. So the knowledge of what belongs together is in this class, but only as prose, and each caller has to turn it into a chain of comparisons. Such chains probably drift apart as constants are added.

Take the name "functionalRequirement". Comparing it with Requirement, whose value is "Requirement", gives false, so a caller who checks only the base constant misses it. Under the new lines, IsRequirement("functionalRequirement") gives true because FunctionalRequirement is one of its cases, and IsRequirement("Requirement") gives true as well. IsRequirement("FunctionalRequirement") gives false, because the stored value begins with a lower-case letter and the match is exact.

The interface block shows the same trap with punctuation instead of case. The conjugated form has the value "~InterfaceBlock", so comparing it with InterfaceBlock is false today, and a caller has to remember the second comparison. IsInterfaceBlock returns true for both strings and false for anything else, including a tilde followed by some other name. I do not strip the tilde and compare what is left, because that builds a rule about tildes in general out of a single known value.

I considered matching on parts of the name, since many members of a family share a prefix or an ending. That is tempting for the Modelica and Simulink names, but it accepts any unknown name that happens to start the same way, and it cannot work everywhere: DesignConstraint belongs with the requirements although its identifier has no Requirement in it. PropertySpecificType contains the word Property and is not a kind of property. Explicit lists are longer, but they say exactly what is accepted.

For the lists I use a switch over the constants rather than static sets. The values are compile-time constants, so they are legal case labels, and the compiler rejects a label that repeats a value within the same switch. There is no static state to initialise and nothing a caller could modify, and no import is needed. The last point is more than tidiness: the class has a member called System, so a qualified reference to the System namespace inside the class body would bind to that constant instead.

Publishing arrays of names and leaving callers to search them is another option. It hands out mutable contents and lets each caller choose its own comparison, which is how case mistakes get back in. A method that answers yes or no keeps the comparison in one place. An enumeration with a single classifying method would also work, but it forces every name into some category, and several constants, such as Streaming or ValueType, have no natural place in any of these families.

I keep the families disjoint, because overlapping ones make it hard to reason about code that tests several in turn. ProxyPort, FlowPort and FullPort are ports; ModelicaPort and SimulinkPort answer only to their tool's family. That is a judgement call, so the comment on IsPort states it. A caller who wants tool ports included can combine the tests, and the code then shows that this was deliberate.

The requirement family needs the same sort of decision. AbstractRequirement goes in beside Requirement, since asking whether something is a requirement should not fail on the general form. The two ORM names stay out, and the comment says so: they do not belong to the same run of kinds, and silently counting them could surprise a caller. If someone later needs them, adding them is a visible choice rather than an accident.

System-level blocks are worth grouping because one of them is irregular. SystemContext holds "System context", with a space and a lower-case second word. IsSystemBlock("System context") returns true, while IsSystemBlock("SystemContext") returns false, which is consistent with what the constant means today. Domain, External, System and Subsystem complete the group. I leave plain Block out, because this family is about the system and its surroundings rather than about blocks in general.

Null and unknown names need no special treatment. A switch on a null string falls through to the default branch, so each method returns false, as it does for an empty string or a name with stray whitespace. I deliberately do not trim or fold case: the header insists that ordinary equality is case-sensitive and that callers use the constants, and a lenient family test beside strict constants would give two different answers for one name.

The header has to grow with the class, because it currently describes constants alone. It also explains that constant values are copied into each referencing assembly. The methods behave differently: their bodies stay in this assembly, so extending a family reaches existing callers as soon as this assembly is replaced. That is a practical advantage over lists kept by callers. The header also tells the next maintainer that a new constant which fits a family must be added to its method, since nothing enforces that.

For existing callers this is purely additive. No constant changes its name, value or position relative to the others, and the class keeps its declaration. Anything that reads the constants by reflection probably looks at fields and would not pick up the methods, but that is worth checking. Callers that already keep their own family lists can move over one by one, and it still has to be checked whether their lists agree with these before they do.

A test should walk each family, passing every listed constant and expecting true from its own method and false from the other eight, which pins both membership and the lack of overlap. Beyond that I want the irregular values as literals rather than through the constants: "~InterfaceBlock", "System context" and "functionalRequirement" accepted, and "SystemContext" and "FunctionalRequirement" refused. Null, an empty string and "PropertySpecificType" should give false everywhere. Those literals would also catch an accidental tidying of the values themselves.

@@ -4,6 +4,11 @@
  * differ from their identifiers in case or punctuation, so callers must use the constant rather
  * than retyping the name. Const values are copied into each referencing assembly at compile time,
  * so editing a value takes effect only after every caller is recompiled.
+ *
+ * The Is... methods tell whether a name belongs to one family of stereotypes. They compare with
+ * the exact values, no name belongs to two families, and a null or unknown name belongs to none.
+ * They are not copied into callers, so a change to a family arrives with this assembly alone. A
+ * new constant that fits a family has to be added to the method of that family as well.
  */
 namespace GARVELIO.MelveRel.CommonClass
 {
@@ -65,6 +70,23 @@
 		public const string FullPort = "FullPort";
 
 		/// <summary>
+		/// True for the SysML port kinds. ModelicaPort and SimulinkPort are not included; they
+		/// belong to IsModelica and IsSimulink.
+		/// </summary>
+		public static bool IsPort(string stereotypeName)
+		{
+			switch (stereotypeName)
+			{
+				case FlowPort:
+				case FullPort:
+				case ProxyPort:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The value is lower-case fmu while the identifier is upper-case, so ordinal comparisons
 		/// have to use the lower-case form.
 		/// </summary>
@@ -87,6 +109,21 @@
 		public const string ConjugatedInterfaceBlock = "~InterfaceBlock";
 
 		/// <summary>
+		/// True for InterfaceBlock and for its conjugated form with the leading tilde.
+		/// </summary>
+		public static bool IsInterfaceBlock(string stereotypeName)
+		{
+			switch (stereotypeName)
+			{
+				case InterfaceBlock:
+				case ConjugatedInterfaceBlock:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// This has the same value as MelveRelStereotypeConst.Modelica, so either constant matches
 		/// the same stereotype.
 		/// </summary>
@@ -102,6 +139,23 @@
 
 		public const string ModelicaPort = "ModelicaPort";
 
+		/// <summary>
+		/// True for the four Modelica names only, not for every name with the Modelica prefix.
+		/// </summary>
+		public static bool IsModelica(string stereotypeName)
+		{
+			switch (stereotypeName)
+			{
+				case Modelica:
+				case ModelicaBlock:
+				case ModelicaParameter:
+				case ModelicaPort:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const string MetricSuite = "MetricSuite";
 
 		public const string NoBuffer = "NoBuffer";
@@ -148,6 +202,30 @@
 		public const string QuantityKind = "QuantityKind";
 
 		public const string Requirement = "Requirement";
+
+		/// <summary>
+		/// True for AbstractRequirement, Requirement and the specialised requirement kinds,
+		/// DesignConstraint among them. ORMRequirement and ORMRequirementDocument are not included.
+		/// </summary>
+		public static bool IsRequirement(string stereotypeName)
+		{
+			switch (stereotypeName)
+			{
+				case AbstractRequirement:
+				case Requirement:
+				case BusinessRequirement:
+				case DesignConstraint:
+				case ExtendedRequirement:
+				case FunctionalRequirement:
+				case InterfaceRequirement:
+				case PerformanceRequirement:
+				case PhysicalRequirement:
+				case UsabilityRequirement:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// The requirement kinds from here through UsabilityRequirement all start with a lower-case
@@ -184,6 +262,28 @@
 
 		public const string Satisfy = "Satisfy";
 
+		/// <summary>
+		/// True for the stereotypes of directed relationships between two model elements.
+		/// </summary>
+		public static bool IsRelationship(string stereotypeName)
+		{
+			switch (stereotypeName)
+			{
+				case Allocate:
+				case Conform:
+				case Copy:
+				case Derive:
+				case DeriveReqt:
+				case Refine:
+				case Satisfy:
+				case Trace:
+				case Verify:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const string Streaming = "streaming";
 
 		/// <summary>
@@ -196,6 +296,22 @@
 
 		public const string SimulinkPort = "SimulinkPort";
 
+		/// <summary>
+		/// True for the three Simulink names only, not for every name with the Simulink prefix.
+		/// </summary>
+		public static bool IsSimulink(string stereotypeName)
+		{
+			switch (stereotypeName)
+			{
+				case SimulinkBlock:
+				case SimulinkParameter:
+				case SimulinkPort:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const string Specification = "Specification";
 
 		public const string SharedProperty = "SharedProperty";
@@ -210,6 +326,25 @@
 		/// </summary>
 		public const string SystemContext = "System context";
 
+		/// <summary>
+		/// True for the block kinds that describe a system and its surroundings. The plain Block is
+		/// not included.
+		/// </summary>
+		public static bool IsSystemBlock(string stereotypeName)
+		{
+			switch (stereotypeName)
+			{
+				case Domain:
+				case External:
+				case Subsystem:
+				case System:
+				case SystemContext:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const string Trace = "Trace";
 
 		public const string TestCase = "TestCase";
@@ -223,6 +358,30 @@
 		public const string Verify = "Verify";
 
 		public const string ValueProperty = "ValueProperty";
+
+		/// <summary>
+		/// True for the property kinds. PropertySpecificType and ObjectProperties are not kinds of
+		/// property and are not included.
+		/// </summary>
+		public static bool IsProperty(string stereotypeName)
+		{
+			switch (stereotypeName)
+			{
+				case ClassifierBehaviorProperty:
+				case ConnectorProperty:
+				case ConstraintProperty:
+				case DistributedProperty:
+				case FlowProperty:
+				case ParticipantProperty:
+				case PartProperty:
+				case ReferenceProperty:
+				case SharedProperty:
+				case ValueProperty:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public const string ValueType = "ValueType";
 
@@ -255,6 +414,30 @@
 		public const string Frame = "Frame";
 
 		/// <summary>
+		/// True for the user-interface control names, CheckBox through Frame.
+		/// </summary>
+		public static bool IsUserInterfaceControl(string stereotypeName)
+		{
+			switch (stereotypeName)
+			{
+				case CheckBox:
+				case RadioButton:
+				case ComboBox:
+				case Label:
+				case TextArea:
+				case TextField:
+				case ProgressBar:
+				case Slider:
+				case ImageSwitcher:
+				case ActiveImage:
+				case Frame:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// MetricInstance through ValidationBasedMetricDefinition name metric and parameter
 		/// definitions, each value identical to its identifier.
 		/// </summary>
